After an immediate upgrade or a research renewal in the lab, the player has to sit through the whole effect: three seconds for the upgrade, four for the renewal. The result is already decided by then and the buttons stay locked, so anyone renewing several times in a row mostly waits. Let the player tap the screen to end either effect early and go straight to the result. The tap that confirmed the action should not count by accident, the new skin must not appear half faded, and an effect nobody taps should run as long as it does today.

Both lab effects are fixed waits. The immediate upgrade locks the buttons, plays Lab_Start, yields a WaitForSeconds of 3 and only then sets UPGRADE_END and refreshes. The renewal waits 3 seconds, fires Skin_Complete, waits 1 more, and then plays the sound and applies the new lab data. Nothing in either coroutine looks at input, so the player cannot shorten them.

The wait is purely cosmetic. The comment in the success branch of the reply handler says that the two effect paths apply the new lab data only after their animations finish, so the successful reply is already in hand when an effect begins. Ending an effect early therefore needs no request and changes nothing that is agreed with the server. It only brings forward the moment when the known result is drawn.

The smallest shape that fits is a wait that can be cut short. I replace the WaitForSeconds calls in the two effects with a nested coroutine, WaitForEffect, which yields frame by frame until its time is up or a tap has been seen. Everything after the wait stays where it is, so a skipped effect and a full one run the same closing steps in the same order. The player still hears the renewal sound and still gets the refresh.

I consider stopping the whole effect coroutine on a tap and running its ending from somewhere else. That would need a second copy of each ending, and the two effects end differently: one sets UPGRADE_END and refreshes, the other re-enables the buttons and hands over to the normal result path. Two copies would drift apart. A dedicated skip button is the other option, but it needs a widget wired up in the scene, and a tap anywhere is easier to find.

The renewal has two waits, so I have to decide what one tap means there. Asking for two taps would be irritating, so the skip is remembered for the rest of the effect. The first wait ends, Skin_Complete is still fired, and the second wait finds the skip already set and finishes without waiting. Firing Skin_Complete matters, because otherwise the animator would probably be left in whatever Skin_Start leads to.

The tap that starts all this needs care. Both actions are confirmed in a dialog, and an impatient player may well tap again while the reply is on its way. I ignore taps during the first half second of an effect. The same guard gives the animator time to take up the start trigger before the completion trigger can arrive, so the two are not raised in the same frame. The guard is measured from the start of the effect, not of each wait, so it does not come back for the renewal's last second.

The skin fade is the part that would go wrong if I touched only the waits. The renewal starts DoSkinTweenAlpha alongside the effect, and that coroutine holds the tween for 2 seconds before rewinding and disabling it. Today this is harmless, because the renewal lasts 4 seconds and the fade is over well before the end. With a skip at 1 second the fade would still have about a second to run, and it would carry on over the newly drawn skin.

So the fade needs an owner. I keep the running fade in a field, start it through StartSkinFade, and call StopSkinFade just before the renewal's closing steps. That rewinds the tween and disables it, exactly as the fade does for itself when it runs out. When nobody taps, the field is already null by then and the call does nothing. The rewind sits in one small method used by both endings, so they cannot differ.

OnTimerEnd starts the same fade when the renewal time comes in the WAITING state, so it goes through StartSkinFade as well. If it kept starting its own untracked coroutine, a timer running out in the middle of a renewal could still leave a fade going after a skip. A side effect is that a new fade replaces one still in progress instead of running beside it. That is the better behaviour, since an older coroutine would otherwise disable the tween in the middle of the newer fade.

For timing I compare against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched effect keeps its length to within a frame. For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. I read it on the press and not on the release, because the tap may land where a locked button sits. The UI probably wants press and release on the same enabled widget before it counts a click, so a button unlocked by the skip should not also fire.

Two examples make the difference concrete. Take a renewal with a tap 1 second in. Under the present code the tap does nothing, Skin_Complete fires at 3 seconds and the result is applied at 4. Under the new code Skin_Complete fires at about 1 second, the last wait is passed over, the half-finished fade is rewound, and the result is applied practically at once. For the immediate upgrade the same tap brings UPGRADE_END forward from 3 seconds to about 1.

Now take a tap 0.3 seconds in and none afterwards. It falls inside the guard, so the renewal still takes 4 seconds and the upgrade 3, as they do today. A tap at 3.4 seconds into a renewal cuts off only the remaining 0.6. A tap on some other widget that is still active will both work that widget and end the effect. I accept that, since the outcome is the same either way.

One thing still has to be checked in the editor: how the animator controller reacts when the completion trigger arrives early. If a transition waits for its clip to end, the animation will trail the refreshed widgets a little after a skip. That would be a matter of looks only, because the lab data and the buttons do not depend on the animator. I also extend the comments on both effects and the one in the reply handler, which would otherwise still promise that the animations always run to the end.

No existing signature changes, so the purchase panel's call to BuySkin and the tests that drive the click handlers keep working as they are. Tests for this should pin down four things: an untouched effect keeps its full length, a tap after half a second ends the whole renewal and not just its first wait, a tap before that is ignored, and after a skipped renewal the fade tween is rewound and disabled. A second effect started after a skipped one should also run in full, which checks that the remembered skip is cleared at the start.

@@ -187,7 +187,7 @@
                             // On success the click flags pick at most one follow-up, checked in
                             // this order: re-research, immediate upgrade, then purchase. The two
                             // effect paths apply the new lab data only after their animations
-                            // finish.
+                            // finish or the player skips them with a tap.
                             if (LMPacketResult.isSuccess(lr.status))
                             {
                                 _lab = lr.lab;
@@ -995,7 +995,7 @@
         {
             Utility.SetActive(_skinNameBg, false);
             _researchButton.isEnabled = false;
-            StartCoroutine(DoSkinTweenAlpha());
+            StartSkinFade();
         }
 
         StartCoroutine(Reload());
@@ -1039,13 +1039,14 @@
     void StartUpgradeImmediateEffect()
     {
         _isUpgradeImmediate = false;
+        BeginEffect();
         StartCoroutine(UpgradeImmediateEffect());
     }
 
     /// <summary>
-    /// Locks all buttons and plays Lab_Start. After 3 seconds it sets UPGRADE_END, which the
-    /// conversion leaves unchanged, then reloads the level data and refreshes, which runs
-    /// RefreshUpgradeEnd.
+    /// Locks all buttons and plays Lab_Start. After 3 seconds, or as soon as the player skips the
+    /// effect, it sets UPGRADE_END, which the conversion leaves unchanged, then reloads the level
+    /// data and refreshes, which runs RefreshUpgradeEnd.
     /// </summary>
     IEnumerator UpgradeImmediateEffect()
     {
@@ -1062,7 +1063,7 @@
         _rightButton.textLabel.color = DISABLE_COLOR;
         _researchButtonLabel.text = LocalizerUtility.Localized("Scene_Lab_Researching");
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForEffect(3f));
 
         SetState((int)State.UPGRADE_END);
         HandleLevel();
@@ -1075,14 +1076,16 @@
     void StartReResearchEffect()
     {
         _isReResearching = false;
-        StartCoroutine(DoSkinTweenAlpha());
+        BeginEffect();
+        StartSkinFade();
         StartCoroutine(ReResearchEffect());
     }
 
     /// <summary>
     /// Locks the buttons, plays Skin_Start for 3 seconds and then Skin_Complete for 1 second. It
     /// then re-enables the buttons and applies the new lab data. For this request type, SetAnimator
-    /// fires no further trigger.
+    /// fires no further trigger. One tap skips whatever is left of both waits; Skin_Complete is
+    /// fired in any case, so the animator does not stay in the started animation.
     /// </summary>
     IEnumerator ReResearchEffect()
     {
@@ -1098,9 +1101,13 @@
         Utility.SetActive(_skinNameBg, false);
         _labAnimator.SetTrigger("Skin_Start");
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForEffect(3f));
         _labAnimator.SetTrigger("Skin_Complete");
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForEffect(1f));
+
+        // After a skip the old skin may still be fading. The fade must not carry over to the new
+        // skin.
+        StopSkinFade();
 
         AudioController.Play("SE_BUY_SKIN");
 
@@ -1126,9 +1133,103 @@
         _leftSkinTweenAlpha.ResetToBeginning();
         _leftSkinTweenAlpha.PlayForward();
         yield return new WaitForSeconds(2f);
+        ResetSkinFade();
+    }
+
+    /// <summary>
+    /// Starts the skin fade and remembers it, so that StopSkinFade can end it early. A fade that is
+    /// still running is replaced.
+    /// </summary>
+    void StartSkinFade()
+    {
+        StopSkinFade();
+        _skinFade = StartCoroutine(DoSkinTweenAlpha());
+    }
+
+    /// <summary>
+    /// Ends a running fade at once; does nothing when the fade has already finished.
+    /// </summary>
+    void StopSkinFade()
+    {
+        if (_skinFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_skinFade);
+        ResetSkinFade();
+    }
+
+    /// <summary>
+    /// Common end of a finished and a stopped fade: the tween is rewound and disabled.
+    /// </summary>
+    void ResetSkinFade()
+    {
         _leftSkinTweenAlpha.ResetToBeginning();
         _leftSkinTweenAlpha.enabled = false;
-    }
+        _skinFade = null;
+    }
+
+    #region EffectSkip
+    /// <summary>
+    /// Taps in this first part of an effect are ignored. They probably still belong to the
+    /// confirmation dialog, and the animator needs a moment to take up the start trigger.
+    /// </summary>
+    private const float EFFECT_SKIP_GUARD_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Set by the first accepted tap and kept until the next effect begins, so one tap skips all
+    /// remaining waits of the current effect.
+    /// </summary>
+    bool _isEffectSkipped;
+    float _effectStartTime;
+
+    /// <summary>
+    /// The running skin fade, or null when there is none.
+    /// </summary>
+    Coroutine _skinFade;
+
+    /// <summary>
+    /// Must be called before an effect coroutine starts; forgets the skip of the previous effect
+    /// and restarts the guard time.
+    /// </summary>
+    void BeginEffect()
+    {
+        _isEffectSkipped = false;
+        _effectStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early when the player taps. When the effect has been
+    /// skipped already, it ends without waiting.
+    /// </summary>
+    IEnumerator WaitForEffect(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_isEffectSkipped && Time.time < endTime)
+        {
+            yield return null;
+
+            if (IsEffectSkipTapped())
+            {
+                _isEffectSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which a tap begins, once the guard time has passed.
+    /// </summary>
+    bool IsEffectSkipTapped()
+    {
+        if (Time.time - _effectStartTime < EFFECT_SKIP_GUARD_SECONDS)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+    #endregion
 
     /// <summary>
     /// Returns NONE when nothing has been saved for this player id.
